The serial link can show what it receives as hex, but it can only send text: whatever goes through TxString is encoded as characters. Binary frames, raw control bytes, or a byte sequence copied from the hex view cannot be sent from a text box; they go out as their ASCII characters instead. Add a public switch, named txHexSend to match rcvHexShow, under which TxString reads its text as hex bytes such as "01 A2-ff" or "01A2FF". Text that does not spell whole bytes must be rejected without sending. Text mode stays the default and unchanged.

Today TxString always turns its text into bytes with Encoding.Default.GetBytes and hands them to TxBytes. The receive side already has a display option, rcvHexShow, which the main form sets from its log state and which shows incoming bytes as space-separated hex pairs. Sending has no counterpart. A user who sees "0D 0A 41" in the receive box and pastes it back sends the eight characters of that string, not three bytes. TxBytes can send any bytes, but only code can call it; nothing in the text path reaches it with arbitrary bytes.

I want a public bool field, txHexSend, beside rcvHexShow. When it is false, TxString behaves exactly as it does now. When it is true, TxString parses the text as hex and sends the resulting bytes through the same TxBytes call, so the rules there still apply. Unread receive data is dropped first, the port-closed case returns 0, and the return value is the count of bytes sent. A field rather than a new method keeps the shape of the existing option. Whatever UI wires a "hex send" checkbox only has to set it, the way rcvHexShow is set, and existing callers of TxString compile and behave as before.

The parser is a small private static helper, hexToBytes. It splits on spaces, tabs, line breaks and '-', dropping empty pieces. That accepts the receive box's own format, "01 A2 FF ", with a trailing space, as well as BitConverter's dashed form and a run of digits without separators. Each piece must have an even length and contain only hex digits. Every two characters then become one byte through Convert.ToByte with base 16. I check the characters myself before converting, for two reasons. Convert.ToByte would not catch a piece like "0", which has odd length. I also want a message that names the offending piece.

I considered parsing leniently and skipping anything that is not a hex digit. That would quietly send something different from what the user typed. "1 A2" would become either "1A 2?" or a dropped nibble. So bad input throws FormatException, with a short Chinese message in the same style as the existing "串口打开失败" box. The parse happens before TxBytes is called, so a rejected text sends nothing and does not clear rcvData. The exception comes even if the port is closed, since parsing comes first. Callers that turn the switch on need to catch FormatException. A caller that never sets txHexSend cannot see it.

Take "01 A2-ff". Under the present lines, with the port open, it sends eight bytes, 30 31 20 41 32 2D 66 66, and TxString returns 8. With txHexSend set, it sends 01 A2 FF and returns 3. "01A2FF" gives the same three bytes. With txHexSend false it still gives six ASCII bytes and returns 6. "1 A2" with txHexSend set throws FormatException on the piece "1", and nothing is written.

For edge cases: empty text or text of only separators gives an empty array. TxBytes then clears rcvData, writes zero bytes and returns 0, the same as sending "" in text mode today. Lowercase and uppercase digits both work. A "0x" prefix is rejected because 'x' is not a hex digit. I leave that out on purpose rather than guess at prefixes. RxLine and RxBytesLine are untouched; the hex switch only concerns what is sent, so a reply is still read as before.

The class summary and the TxString doc comment need a sentence each so they say that TxString can take hex. The new field gets a short comment as rcvHexShow's neighbour. Nothing else in the class refers to TxString.

A test should pin these cases. With the switch off, "AT\r\n" still writes 41 54 0D 0A. With it on, "01 A2-ff" and "01A2FF" both write exactly 01 A2 FF and return 3. A trailing space, as copied from the receive box, is accepted. "1 A2" and "0G" throw FormatException and leave data already received in place. An empty hex text returns 0.

@@ -11,7 +11,8 @@
     /// The serial link. It fills the port setting combos, opens and closes the port with btOpen and,
     /// while the port is open, reads in a thread of its own (DataReceived never fires under Mono).
     /// What comes in is shown in rcvBox, counted through g_rcv_cb and kept for RxLine/RxBytesLine
-    /// until they return it or the next send drops it.
+    /// until they return it or the next send drops it. With txHexSend, TxString sends the bytes its
+    /// text spells in hex instead of the text itself.
     /// </summary>
     public class UartControl
     {
@@ -58,6 +59,8 @@
         public TextBox rcvBox;
         public SerialPort port = new SerialPort();
         public bool rcvHexShow;
+        // TxString takes hex digits, such as "01 A2-ff", and sends the bytes they spell.
+        public bool txHexSend;
 
         private ComboBox combCom;
         private ComboBox combBaud;
@@ -197,9 +200,14 @@
             return count;
         }
 
+        /// <summary>
+        /// Sends text, or with txHexSend the bytes its hex digits spell, and returns the count sent
+        /// as TxBytes does. A hex text that does not spell whole bytes throws FormatException and
+        /// sends nothing.
+        /// </summary>
         public int TxString(string text)
         {
-            byte[] bytes = Encoding.Default.GetBytes(text);
+            byte[] bytes = txHexSend ? hexToBytes(text) : Encoding.Default.GetBytes(text);
             return TxBytes(bytes, 0, bytes.Length);
         }
 
@@ -264,6 +272,36 @@
             return -1;
         }
 
+        /// <summary>
+        /// The bytes that hex text spells, such as "01 A2-ff" or "01A2FF": pairs of digits, with
+        /// spaces, tabs, line breaks or '-' allowed between pairs but not inside one.
+        /// </summary>
+        private static byte[] hexToBytes(string text)
+        {
+            List<byte> bytes = new List<byte>();
+            string[] parts = text.Split(new char[] { ' ', '\t', '\r', '\n', '-' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string part in parts)
+            {
+                if (part.Length % 2 != 0)
+                {
+                    throw new FormatException("十六进制数据位数不是偶数：" + part);
+                }
+                foreach (char c in part)
+                {
+                    if ("0123456789abcdefABCDEF".IndexOf(c) < 0)
+                    {
+                        throw new FormatException("不是十六进制数据：" + part);
+                    }
+                }
+                for (int i = 0; i < part.Length; i += 2)
+                {
+                    bytes.Add(Convert.ToByte(part.Substring(i, 2), 16));
+                }
+            }
+            return bytes.ToArray();
+        }
+
         public void rcvDataDelete()
         {
             lock (rcvData)
